When the fatness override, or any other code, pushes the player's fatness to 1 or above, the character does not die. It freezes instead: no death effect plays, its parts stay visible, and the game never moves on. Worse, if an enemy or bullet touches it in that state, the eating sound is picked past the end of the clip array and the call throws.

Fatness reaching 1 should kill the character the same way whatever the route. After death, no more food should be accepted, and the sound choice must never fall off the end of the clip list.

Today only one place in this class handles death: the tail of `AddFood`. When eating lifts `m_fatness` to 1 or more, that block pins fatness at exactly 1, instantiates `m_characterDies`, and deactivates every child. `Update` treats `m_fatness >= 1.0f` as "dead" and returns at its first line. Its comment says so, assuming that `AddFood` is the only thing that ever sets fatness to 1.

That assumption is false inside this very class. Partway through `Update`, after the sickness check, a non-negative `m_fatness_override` is copied straight into `m_fatness`, and nothing checks the result. `m_fatness` is also a public field, so another script or the inspector can write it too. If the override is 1.0, the current frame applies it, tints the children through `ApplyCondition` with fatness 1, and moves the player. On the next frame `Update` returns at the top and keeps doing so for good. No `m_characterDies` is spawned, so whatever that object does to end the round never runs, and the children stay visible. The player is frozen in a scene that never finishes.

There is a second failure on the same path. `AddFood` picks its clip with `(int)(m_fatness*m_damageTakenSounds.Length)`. In normal play, fatness is below 1 whenever `AddFood` gets past its cooldown guard, so the index stays inside the array. With fatness forced to 1 and the mouth cooldown already at or below zero, an enemy touching the player, or `EnemyBullet` calling `AddFood(1)`, gives `(int)(1.0 * 5) = 5` with the five eating clips the levels assign. That index is out of range and the call throws. An override of 1.5 gives 7. The only thing that protects a properly dead player today is a side effect: `AddFood` sets `m_mouthOpenCooldown` to 0.4, and since `Update` returns early from then on, the cooldown never counts down, so the guard refuses food forever. That is luck, not intent.

So what I want is one way to die. Any route that takes fatness to 1 or more should produce the same outcome: fatness pinned at 1, the death object spawned exactly once, and the children hidden. After that, food is refused because the character is dead, not because a timer happened to freeze.

I plan to move the existing death block into a private `Die` method and guard it with a new private `m_dead` flag, so calling it twice does nothing the second time. `AddFood` then calls `Die` where it used to inline the block, and it behaves as before: fatness 0.9 plus an enemy of health 1 still gives 1.1, which is pinned to 1 and spawns `m_characterDies` once.

In `Update`, straight after the override lines, I check `m_fatness >= 1.0f` and, if true, call `Die` and return. An override of 1.0 then kills the character on the frame it takes effect, instead of leaving a frozen, undead player. Returning at that point skips the child loop and the movement code, which is right because the children have just been deactivated.

The top of `Update` becomes `m_dead || m_fatness >= 1.0f`, and that branch calls `Die` before returning. This covers fatness written from outside between two frames: the first `Update` that sees it kills the character. For an already dead player, `Die` returns at once, so the branch costs nothing.

Keying the early return on `m_dead` as well also means an outside write that lowers fatness after death cannot bring a character with deactivated parts back to life.

I considered not adding a flag and using `m_fatness >= 1.0f` as the only "dead" test, as the code does now. The trouble is that "fatness is 1" and "the death sequence has run" are exactly the two states that drift apart in this bug. Only a separate flag lets `Die` run once, and lets `AddFood` tell the difference between a dead player and one whose fatness was just forced to 1. I also considered making the override setter clamp values below 1. That would hide the problem instead of fixing it, and it would stop anyone from using the override to test death on purpose.

`AddFood` gains `m_dead` in its refusal test next to the mouth cooldown, and the doc comment says so. For a dead player the outcome is the same as today, `false`, so `OnTriggerEnter2D` still keeps the enemy and `EnemyBullet` still gets `false`. The difference is that the reason no longer depends on a timer that happens to stop.

I also clamp the clip index with `Mathf.Clamp` to `0 .. m_damageTakenSounds.Length - 1`. This matters when fatness is at or above 1 but `Die` has not run yet, for example when another script set the field and a trigger arrives before the next `Update`. Then fatness 1.0 picks clip 4 of five instead of throwing, and the extra food goes on to call `Die`. In normal play nothing changes: fatness 0.5 with four clips still gives index 2, and with five clips 0.9 still gives 4. An empty clip array is a setup mistake that existed before, and I leave it alone.

`AddBanana` keeps its `m_fatness >= 1.0f` guard. After `Die`, fatness is exactly 1 and nothing in this class lowers it again, because the decay and the override both sit below the early return. So "ignored once dead" stays true without a change there.

The order of the other checks stays as it is. The sickness reload is still tested before the overrides are applied, and the test that sets the fatness override to 0.5 together with the sickness override to 1.0 sees the same frames as before.

Callers will notice one thing. A fatness override of 1 or more now really kills the character and spawns `m_characterDies`, which probably leads back to the main menu, where before the player just froze. A test should pin these down: setting `m_fatness_override` to 1.0 leaves `m_fatness` at exactly 1.0, creates one death object, and deactivates the children. A later `AddFood(1)` returns `false` without throwing. A player eating normally up to death still ends at fatness 1.0 with a single death object, and the existing score and fat-bar assertions still hold.

@@ -37,9 +37,11 @@
 
 	// Update is called once per frame
 	void Update () {
-		// AddFood sets fatness to exactly 1 on death, so this halts score, shooting and movement
-		// for the rest of the scene.
-		if(m_fatness >= 1.0f){
+		// Once dead, this halts score, shooting and movement for the rest of the scene. Fatness
+		// that reached 1 some other way, for instance written by another script between frames,
+		// kills the character here so it never freezes without dying.
+		if(m_dead || m_fatness >= 1.0f){
+			Die();
 			return;
 		}
 
@@ -90,6 +92,14 @@
 		
 		if(m_fatness_override >=0.0f)
 			m_fatness = m_fatness_override;
+
+		// An override of 1 or more kills the character right away, the same as eating up to 1,
+		// instead of leaving it stuck at full fatness with no death effect.
+		if(m_fatness >= 1.0f)
+		{
+			Die();
+			return;
+		}
 
 		for(int i = 0 ; i < transform.childCount; ++i)
 		{
@@ -144,19 +154,22 @@
 
 	private float m_legRotSpeed;
 	private float m_bananaBoostTime;
+	// Set once by Die; from then on the player ignores input and refuses food.
+	private bool m_dead;
 	public float m_fatness_override = -1.0f;
 	public float m_sickness_override = -1.0f;
 
 	/// <summary>
-	/// Refuses food while the mouth cooldown runs, so the caller keeps the enemy. The sound is
-	/// picked by fatness, e.g. fatness 0.5 with four clips plays index 2, and each point of amount
-	/// adds 0.2 fatness.
+	/// Refuses food once the character is dead and while the mouth cooldown runs, so the caller
+	/// keeps the enemy. The sound is picked by fatness, e.g. fatness 0.5 with four clips plays
+	/// index 2, and fatness of 1 or more plays the last clip; each point of amount adds 0.2
+	/// fatness.
 	/// </summary>
 	public bool AddFood(int amount){
-		if(m_mouthOpenCooldown > 0.0f)
+		if(m_dead || m_mouthOpenCooldown > 0.0f)
 			return false;
 
-		int snd = (int)(m_fatness*m_damageTakenSounds.Length);
+		int snd = Mathf.Clamp((int)(m_fatness*m_damageTakenSounds.Length), 0, m_damageTakenSounds.Length - 1);
 		audio.PlayOneShot(m_damageTakenSounds[snd]);
 		
 		m_mouthOpenCooldown = 0.4f;
@@ -166,13 +179,21 @@
 		            transform.FindChild("mouth_open").position,
 		            Quaternion.identity);
 		if(m_fatness >= 1.0f) 
-		{
-			m_fatness = 1.0f;
-			Instantiate(m_characterDies, transform.position, Quaternion.identity);
-			for(int i = 0 ; i < transform.childCount; ++i)
-				transform.GetChild(i).gameObject.SetActive(false);
-		}
+			Die();
 		return true;
+	}
+
+	// Kills the character, whichever route brought fatness to 1: it pins fatness at exactly 1,
+	// spawns the death effect and hides every child. Only the first call does anything.
+	private void Die() {
+		if(m_dead)
+			return;
+
+		m_dead = true;
+		m_fatness = 1.0f;
+		Instantiate(m_characterDies, transform.position, Quaternion.identity);
+		for(int i = 0 ; i < transform.childCount; ++i)
+			transform.GetChild(i).gameObject.SetActive(false);
 	}
 
 
